A form stays silent when its widget wiring goes wrong. A field whose declared type does not fit the resource widget of the same name is skipped without a word, and a field with no matching widget stays null until something uses it. Duplicate or unknown widget addresses, and unknown commands in form data, trip only a debug assert. Events the form does not recognise vanish. Please have the log show each of these cases with the form, widget, address or command byte concerned, in release builds too. Binding, address handling and parsing results must stay as they are.

The binding step matches each resource widget to a field of the concrete form class by name, and assigns it only if the field type is exactly the widget's runtime type. When the types differ, the condition is simply false and the loop moves on. The field stays null, and the first sign of trouble is a null reference somewhere in the derived form, far from the declaration that caused it. SolHome, for one, derives from Form, so this is a cost that authors of concrete forms carry.

The address table has the same gap in another shape. AttachToFrontend and DetachFromFrontend check their assumptions only with Debug.Assert, and the call together with its argument disappears from a build without the DEBUG symbol. There, a second widget with an address already in use goes straight into the table, and the removal of an address that was never registered passes just as quietly. The unknown command branch in ParseCommand also relies on an assert, and its text does not say which command it met.

I want log entries at exactly these points and no change in outcome. Throwing on a type mismatch or a duplicate address would be stricter, but it would turn forms that open today into forms that fail, and nothing here calls for that. The asserts stay too, because a debug build should still stop at the fault; the log entry is written just before, so it survives whatever happens to the assert dialog.

The lookup and assignment exist twice, once inside the recursive loop and once in BindWidget, with the same binding flags and the same type comparison. Reporting the mismatch in both would double the message, so I let the loop call BindWidget and put the warning there. The assignment condition keeps its meaning: a field that exists and has the exact type is set, anything else is left alone. The explanation of the exact type rule moves along with it.

Take a form class Settings with a field title declared as Widget, and a resource widget named title whose class is Label and whose ID is 12. Today the comparison of Widget with Label fails, title stays null and nothing is written. With the new lines title still stays null, but a warning says that the field title of Settings has the type Widget, so the widget 'title' (Label, ID=12) is not bound to it. That points directly at the declaration to correct.

A misspelled name is a different case, since there is no field to compare with. Warning about every widget without a field would be noisy, because static labels and containers plausibly have none on purpose. I look from the other side instead: once the whole tree is bound, I go through the widget fields declared by the concrete class and report those still null. If Settings declares titel while the widget is called title, the entry names titel, which is what the author needs.

That second check has limits, so it logs at Info rather than Warn. Binding runs from the form's construction, before the body of a derived constructor, and a field that the constructor fills with its own widget is still null at that moment. Fields with an initialiser are already set by then and are not reported. Fields typed as a Form are left out, since a reference to another form is not something the resource would bind. A field with the wrong type yields both entries, which I accept: one gives the cause, the other the consequence.

For addresses, I do not want to build the message on Contains. IDWidgetPair carries both a number and a widget, and whether Contains goes by the number alone depends on the list class, which still has to be checked. A small search that compares only _ID avoids the question and also returns the widget that holds the address. If 'ok' (Button, ID=7) is registered and 'cancel' (Button, ID=7) is attached, a release build today adds the second pair silently; afterwards it adds it just the same, but an error names both widgets and the form.

The search walks the table on every attach and detach, also in release builds. Attaching 50 widgets one after another means at most 1225 comparisons of integers in total, which is negligible beside creating the widgets. On removal I report only an address that has no entry at all. Complaining when the registered widget is a different instance would be stricter, but copying forms from resources probably makes instance identity a poor basis for an alarm.

DecodeReceivedCommandBlock has one known event and drops the rest while still returning true. I add a default branch that logs the byte in hex and leaves the return value alone. The level is Debug on purpose: PopupForm overrides this method and may well pass its own events through here, and a warning for each of them would be misleading. In ParseCommand the unknown branch is a real defect in the form data, so that one is a warning with the byte and the start position.

For the parser, data holding an unknown byte 0xEE at position 40 currently gives only the generic assert text in a debug build and nothing in release. Afterwards the warning carries 0xEE and position 40, and the step back of endPos follows unchanged. I read the byte through startPos, because endPos has already moved one past it when the branch runs.

Tests should capture the log in memory and pin down a few things: a mismatched field stays null and gives one warning, a correctly typed field is set without any entry, and an unrecognised event still returns true. The duplicate and unknown address cases, as well as the unknown command, need a build without asserts or a replaced trace listener, and should confirm that the table and endPos end up as before.

@@ -155,7 +155,29 @@
     private void AutoBindResouceWidgets()
     {
       if(Name != string.Empty)
+      {
         AutoBindResourceWidgets(ChildWidgets);
+        LogUnboundWidgetFields();
+      }
+    }
+
+    /// <summary>
+    /// Report the widget fields of the concrete form class, which are still empty after the binding.
+    /// </summary>
+    private void LogUnboundWidgetFields()
+    {
+      if (!_logger.IsInfoEnabled) return;
+      foreach (FieldInfo field in this.GetType().GetFields(
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+      {
+        // A field for another form is not expected to be bound by the resource of this one.
+        if (!typeof(Widget).IsAssignableFrom(field.FieldType) || typeof(Form).IsAssignableFrom(field.FieldType))
+          continue;
+        // Info only, the constructor of the derived form may still fill the field itself.
+        if (field.GetValue(this) == null)
+          _logger.Info("Form.LogUnboundWidgetFields --> the field " + field.Name + " of " + this.GetType().Name +
+            " was not bound to a widget of the resource form " + Name + " and is still null.");
+      }
     }
 
     /// <summary>
@@ -167,13 +189,7 @@
     {
       foreach (Widget w in source)
       {
-        // The lookup covers only fields declared by the concrete form class, not its bases. A
-        // widget is bound only when the field type equals its exact runtime type, so a field typed
-        // as a base class stays unbound.
-        FieldInfo field = this.GetType().GetField(w.Name,
-          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if(field != null && field.FieldType == w.GetType())
-          field.SetValue(this, w);
+        BindWidget(w);
         /// if this is a container object (container, tab widget) run the method recursive
         if (w is CompositeWidget)
           AutoBindResourceWidgets(((CompositeWidget)w).ChildWidgets);
@@ -197,8 +213,24 @@
     {
       FieldInfo field = this.GetType().GetField(child.Name,
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+      // The lookup covers only fields declared by the concrete form class, not its bases. A
+      // widget is bound only when the field type equals its exact runtime type, so a field typed
+      // as a base class stays unbound and is reported.
       if(field != null && field.FieldType == child.GetType())
         field.SetValue(this, child);
+      else if(field != null)
+        _logger.Warn("Form.BindWidget --> the field " + field.Name + " of " + this.GetType().Name +
+          " has the type " + field.FieldType.Name + ", so the widget " + DescribeWidget(child) + " is not bound to it.");
+    }
+
+    /// <summary>
+    /// Returns name, type and address of a widget for the log.
+    /// </summary>
+    /// <param name="w"></param>
+    /// <returns></returns>
+    private static string DescribeWidget(Widget w)
+    {
+      return "'" + w.Name + "' (" + w.GetType().Name + ", ID=" + w.ID + ")";
     }
 
     /// <summary>
@@ -312,8 +344,12 @@
     internal override void AttachToFrontend(Widget w)
     {
       IDWidgetPair iwp = new IDWidgetPair(w.ID, w);
-      // Addresses must be unique within a form. A duplicate is caught only by this assert in debug
-      // builds.
+      // Addresses must be unique within a form. A duplicate is logged in every build, but only the
+      // assert in debug builds stops on it.
+      Widget holder = FindWidgetByUsedID(w.ID);
+      if (holder != null)
+        _logger.Error("Form.AttachToFrontend --> the address of " + DescribeWidget(w) +
+          " is already used by " + DescribeWidget(holder) + " in the form '" + Name + "'.");
       Debug.Assert(!_internalUsedIDs.Contains(iwp));
       _internalUsedIDs.AddID(iwp);
       Parent.AddChild(w);
@@ -328,9 +364,26 @@
     internal override void DetachFromFrontend(Widget w)
     {
       IDWidgetPair iwp = new IDWidgetPair(w.ID, w);
+      if (FindWidgetByUsedID(w.ID) == null)
+        _logger.Error("Form.DetachFromFrontend --> the address of " + DescribeWidget(w) +
+          " is not registered in the form '" + Name + "'.");
       Debug.Assert(_internalUsedIDs.Contains(iwp));
       _internalUsedIDs.RemoveID(iwp);
       Parent.RemoveChild(w);
+    }
+
+    /// <summary>
+    /// Returns the first widget registered with the given address or null, if the address is unused.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private Widget FindWidgetByUsedID(int id)
+    {
+      foreach (IDWidgetPair pair in GetAllSubWidgets())
+      {
+        if (pair._ID == id) return pair._widget;
+      }
+      return null;
     }
 
     /// <summary>
@@ -386,6 +439,11 @@
       {
         case HermesFrontendEvent.POSTBACK_COMPLETE:
           if(PostbackComplete!=null) PostbackComplete(this, new EventArgs());
+          break;
+        default:
+          // Debug only, a derived form may handle events of its own.
+          _logger.Debug("Form.DecodeReceivedCommandBlock --> event 0x" + typeCmd.ToString("X2") +
+            " is not recognised by the form '" + Name + "' (ID=" + ID + ").");
           break;
       }
       return true;
@@ -407,6 +465,8 @@
               parsed = true;
               break;
             default:
+              _logger.Warn("Form.ParseCommand --> unknown command 0x" + data[startPos].ToString("X2") +
+                " at position " + startPos + " for the form '" + Name + "' (ID=" + ID + ").");
               Debug.Assert(false, "Unknown command detected...");
               // Steps back over the unrecognised command byte so endPos equals startPos and
               // nothing counts as consumed.
